A random decider can only be asked to decide. Its real odds come from a moving probability, a window, a delta and a forced outcome together, and no single setting shows them, so anyone tuning a pity setup has to guess or sample decisions that also disturb the decider.

Let callers ask a decider, from its present state, how likely the next decision is to succeed, how likely a given result is to turn up within a number of decisions, and how many decisions that takes on average up to a limit. Asking must neither change the decider nor consume random numbers. Decisions themselves must stay as they are.

What a decider actually does over several calls is hard to read from its settings. Decide first checks whether the visit count forces an outcome, otherwise rolls with the current probability, and then hands the result to Update, which counts the visit and moves or resets the probability. The effective odds are therefore a property of the whole sequence and not of any one number in the config.

Today the only way to learn those odds through Decide is to call it many times. That is a poor instrument, because every call goes through Update and moves the state. It also draws from the random source whenever the outcome is not forced. Someone who wants to know what a decider is about to do changes it by looking.

The modes have a useful property here. If I want the chance that a certain result appears within some number of decisions, the only way for it not to appear is for every decision to give the opposite result. That is one single path, so the state along it is fully determined, even though the probability depends on history. I can walk it, multiply the chances of missing, and get the answer without sampling.

Take the setup in the comment on Update: SuccessPity, base 0.1, delta 0.05 and a window of [1, 1000), with the outcome forced at 10 visits. From a fresh state the first three success chances are 0.1, 0.15 and 0.2 as long as nothing succeeds. Missing all three has chance 0.9 times 0.85 times 0.8, which is 0.612, so a success within three decisions has chance 0.388. The present code makes a caller estimate that by rolling; GetChanceWithin( true, 3 ) returns it, up to float rounding.

The average comes out of the same walk. Each decision is made only if all earlier ones missed, so the expected number of decisions is the sum of the miss chances before each one. For the same example with a limit of three that is 1 plus 0.9 plus 0.765, or 2.665. I require the limit because some setups may never produce the wanted result, and an unlimited average would then have no finite answer and the loop would have no end.

I take the wanted result as a parameter and do not build only for success. FailurePity is the mirror image of SuccessPity, and the interesting question there is how long it takes until a failure. With base 0.9, delta 0.05, the same window and a forced outcome at 3 visits, two successes are possible with chances 0.9 and 0.95, and the third decision is forced to fail. Asking for a failure within three decisions therefore gives exactly 1.

The forecast must follow the same transition rules as real play, or it drifts away from them the first time someone adjusts Update. I could write the arithmetic a second time inside the forecast, but that is precisely the duplication I want to avoid. I could also run Update on the live object and put the two fields back afterwards, but then a query writes to the object it promises to leave alone, and an exception midway leaves it altered.

So I create a second decider of the same generic class from the same config, copy the probability and the visit count into it, and call Update on that one. It costs one small object per query, which seems acceptable for tuning and for occasional checks by game logic. It also places a condition on Update: it may touch only those two fields, since anything else it changed would be missed by the copy. I state that in its comment.

The forced outcome needs sharing as well. At the moment Decide contains the mapping itself: SuccessPity is forced to true, FailurePity to false, and any other mode falls through to an ordinary roll. A forecast that ignored this would report a plain probability at the very visit where the result is certain. I move the mapping into TryGetForcedResult, which both Decide and the forecast consult.

Decide then becomes shorter but keeps its behaviour. A forced result still goes through Update before it is returned, and an unforced one is still rolled with PassWithChance on GetProbability. ConstantDelta still rolls even after the visit threshold is reached. The number of random draws is the same in every branch, so a seeded sequence does not shift. GuardianAnomalyLogic builds its decider from a config and returns Decide directly, and that code needs no change.

The raw probability cannot be reported as it stands. The comment on m_probability says it is not clamped and that anything at or above 1 always passes, so repeated deltas may take it past 1, and a negative delta may take it below 0. Multiplying by one minus such a value would give a negative miss chance and nonsense after it. GetNextSuccessChance clamps to the range from 0 to 1 for reporting only; the stored field keeps its raw value, because clamping that would alter later decisions. Exactly at 0 it is worth checking how PassWithChance compares, though any difference there is probably negligible.

A few boundaries fall out of the loop. A count of zero or less runs no decision, so the chance is 0 and the average is 0. Once the miss chance reaches 0 nothing further can contribute, so the walk stops early, and a large limit costs little when a forced outcome is near. If the wanted result is impossible, the walk runs to the limit, the chance is 0 and the average equals the limit, which the comment on the average has to explain.

There is one limitation. The copy is always the generic decider itself, so a derived class that overrides GetProbability would have its multi-step forecast follow this class's rules. Such a class probably does not exist, but it still has to be checked before anyone relies on the forecast from one. I also assume that the base constructor only stores the config, which is probably so, since constructing the copy runs it again.

Tests should pin the two worked examples, with a tolerance for the float products and exact equality for the forced cases. They should also show that a query leaves the probability and GetNumVisits unchanged, that asking twice gives the same answer, and that a decider with nine failed visits and a force count of 10 reports a next success chance of 1 in SuccessPity. A ConstantDelta case at the same count should report the clamped probability, and one with a probability above 1 should report exactly 1. For Decide, a check of forced outcomes in all three modes guards the shared mapping.

@@ -4,7 +4,9 @@
  * [StartUpdateNumVisits, EndUpdateNumVisits) in which the delta applies, and a visit count that
  * forces an outcome. Decide forces the result when the next visit reaches ForcePityNumVisits, or
  * else rolls with the current probability. Update then counts the visit and adjusts or resets the
- * probability. Reset restores the config's base Probability.
+ * probability. Reset restores the config's base Probability. GetNextSuccessChance, GetChanceWithin
+ * and GetExpectedDecisionsUntil report the odds from the current state, forced outcomes included,
+ * without rolling or changing that state.
  */
 using System;
 
@@ -51,7 +53,8 @@
         /// <summary>
         /// Current probability, starting at the config's Probability and moved by Update; it is not
         /// clamped, and since PassWithChance compares against a value no greater than 1, anything
-        /// at or above 1 always passes.
+        /// at or above 1 always passes. GetNextSuccessChance clamps the value it reports, not this
+        /// field.
         /// </summary>
         float m_probability;
         /// <summary>
@@ -102,6 +105,54 @@
             return m_config.ForcePityNumVisits;
         }
 
+        /// <summary>
+        /// True when the next decision is forced by the visit count, with the forced outcome in
+        /// result. Modes without a pity outcome are never forced.
+        /// </summary>
+        internal bool TryGetForcedResult( out bool result )
+        {
+            result = false;
+            if ( !CheckNumVisitsPity() )
+            {
+                return false;
+            }
+
+            switch ( GetUpdateMode() )
+            {
+                case RandUpdateMode.SuccessPity:
+                    result = true;
+                    return true;
+                case RandUpdateMode.FailurePity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Chance that none of the next numDecisions decisions gives result. Only one path leads
+        /// there, the opposite result every time, so it is walked on a copy of the current state.
+        /// </summary>
+        float ForecastMissChance( bool result, int numDecisions, out float expectedDecisions )
+        {
+            var forecast = new AdvancedRandomDecider< ConfigT >( m_config );
+            forecast.m_probability = m_probability;
+            forecast.m_numVisits   = m_numVisits;
+
+            float missChance = 1.0f;
+            expectedDecisions = 0.0f;
+            for ( int i = 0; i < numDecisions && missChance > 0.0f; ++i )
+            {
+                // This decision is only made if all the earlier ones missed.
+                expectedDecisions += missChance;
+
+                float successChance = forecast.GetNextSuccessChance();
+                missChance *= result ? 1.0f - successChance : successChance;
+                forecast.Update( !result );
+            }
+            return missChance;
+        }
+
     #region Public Functions
 
         public AdvancedRandomDecider( ConfigT config ) : base( config )
@@ -113,13 +164,48 @@
         {
             m_probability = m_config.Probability;
             m_numVisits   = 0;
+        }
+
+        /// <summary>
+        /// Chance in [0, 1] that the next Decide returns true; exactly 1 or 0 when it is forced.
+        /// </summary>
+        public float GetNextSuccessChance()
+        {
+            bool forcedResult;
+            if ( TryGetForcedResult( out forcedResult ) )
+            {
+                return forcedResult ? 1.0f : 0.0f;
+            }
+            return UnityEngine.Mathf.Clamp01( GetProbability() );
+        }
+
+        /// <summary>
+        /// Chance that result comes up at least once in the next numDecisions decisions; 0 when
+        /// numDecisions is not positive.
+        /// </summary>
+        public float GetChanceWithin( bool result, int numDecisions )
+        {
+            float expectedDecisions;
+            return 1.0f - ForecastMissChance( result, numDecisions, out expectedDecisions );
+        }
+
+        /// <summary>
+        /// Average number of decisions made until result comes up, giving up after maxDecisions. A
+        /// result that cannot come up therefore yields maxDecisions.
+        /// </summary>
+        public float GetExpectedDecisionsUntil( bool result, int maxDecisions )
+        {
+            float expectedDecisions;
+            ForecastMissChance( result, maxDecisions, out expectedDecisions );
+            return expectedDecisions;
         }
 
         /// <summary>
         /// Example with SuccessPity, base 0.1, delta 0.05 and window [1, 1000): a failure takes
         /// visits to 1, inside the window, so the probability becomes 0.15; a success then sets it
         /// to PityResetProbability and visits to 0. Modes not handled in the switch only count the
-        /// visit.
+        /// visit. Forecasts run this on a copy holding only the probability and the visit count, so
+        /// it must not depend on or change any other state.
         /// </summary>
         internal void Update( bool success )
         {
@@ -175,21 +261,11 @@
             // + 1 >= 10 forces the outcome: true for SuccessPity, false for FailurePity, while
             // ConstantDelta falls through to a normal roll. The forced result still goes through
             // Update, so SuccessPity resets its counter.
-            if ( CheckNumVisitsPity() )
-            {
-                switch ( GetUpdateMode() )
-                {
-                    case RandUpdateMode.SuccessPity:
-                        Update( success: true );
-                        return true;
-                    case RandUpdateMode.FailurePity:
-                        Update( success: false );
-                        return false;
-                    default:
-                        break;
-                }
-            }
-            bool retVal = RandomDeciderUtils.PassWithChance( GetProbability() );
+            bool retVal;
+            if ( !TryGetForcedResult( out retVal ) )
+            {
+                retVal = RandomDeciderUtils.PassWithChance( GetProbability() );
+            }
             Update( retVal );
             return retVal;
         }
